Once a driver is assigned to a scheduled booking, the detail page shows the driver's name and mobile number, but the only action is calling the company. The rider has to copy the number by hand to reach the driver. The page should let the rider call the assigned driver directly, after a short confirmation showing who is being called. It should only offer this while the active booking has a usable number, and it should withdraw it once the booking is cancelled or gone. Riders mostly need the driver close to pickup time.

Today the view model turns the stored booking into display text. For the driver, it builds DriverInfo from Strings.DriverPaymentCard followed by the driver name and mobile joined with " - ". IsHaveDriverInfo is true only when plate, private code, driver name and driver mobile are all non-empty. The only contact action is CallCompanyCommand, which opens PageMap.ShowCallPopup(null). The rider can read the driver's number on screen but cannot act on it. That gap matters most close to pickup, which is exactly when a scheduled booking gets its driver.

The cause is simple. The mobile number is only ever used as text inside a formatted label. Nothing keeps it in a form that can be dialled, and no command uses it. I want a second command that calls the driver, plus two bindable values: the dialable number and a flag saying whether calling is possible right now.

The stored DriverMobile is free text, so it may hold spaces, dashes or a leading plus. I need a small static normaliser. It keeps only the ASCII digits 0 to 9 and restores a leading '+' when the trimmed input starts with one. It returns null when no digit remains. I compare against '0' and '9' rather than use char.IsDigit, because IsDigit also accepts other Unicode digit characters that a dialler would not understand. LINQ is already imported, so a Where over the characters followed by ToArray is enough and needs no new using.

Take "0912 345 678". The current lines produce DriverInfo as the driver label followed by "name - 0912 345 678", with nothing callable. The new lines produce DriverMobile "0912345678" and IsCanCallDriver true. For "+84 912-345-678" the result is "+84912345678". For an empty or whitespace-only DriverMobile the normaliser returns null and IsCanCallDriver is false. In all three cases DriverInfo and IsHaveDriverInfo stay exactly as they are, because their lines are untouched.

I deliberately do not tie IsCanCallDriver to IsHaveDriverInfo. That existing flag also demands the plate and the private code. A driver can be assigned and reachable before those two fields are filled, and hiding the call action in that window would defeat the point. Calling needs only a dialable number, so the new flag depends on nothing else. The existing comment about IsHaveDriverInfo still holds, because its rule does not change.

Where do the new values get set? They are assigned in UpdateData right after IsHaveDriverInfo. That means the constructor's first load and every "UpdateBookSchedule" broadcast refresh them, just like the other fields. A booking that gains a driver mid-session therefore gets the call action without any extra wiring. The command is created in the constructor next to CallCompanyCommand, with the same 500 throttle value, so a double tap behaves the same way.

Three places must clear the values. The first is the else branch of UpdateData, where no active booking exists and the page navigates back. The second is the cancel-success path right after BookScheduleDao.Delete and the session reset, so the page stops offering the call while the success dialog is up. The third is the call handler itself when it finds no number. A tiny private helper that nulls DriverMobile and lowers IsCanCallDriver keeps these three consistent. I update the comment above the delete so it mentions that the driver contact is withdrawn too.

For the call itself, I read the booking again from BookScheduleDao.GetActive instead of trusting the DriverMobile property. The property reflects the last UpdateData. The stored booking could have been deleted or replaced since then, and the message subscription ignores its payload for the same reason: storage is the truth. If no number is found at tap time, I clear the state and fall back to OnCallCompany. The rider still reaches someone instead of getting a silent no-op, and the company line is the existing support path.

Before dialling, a confirmation follows the same pattern the cancel flow already uses. It is PairDialog.Get with SetMessage, SetCancelLabel(Strings.BtnCancel), SetAcceptLabel(Strings.AcceptBtn) and an async accept action. For the message I reuse DriverInfo, which already reads as the driver label plus name and mobile. The rider sees who is being called and I need no new localized string. Adding resource keys would touch the language files, and the existing text already says the right thing.

The accept action checks storage once more, because the booking can be cancelled while the dialog is open. If the number has vanished, it clears the state and shows the generic failure dialog with Strings.FeedbackFail. That is the same message and the same UnitDialog chain the cancel failure branch uses. Otherwise it dials. Because the action awaits that dialog on the failure path, the lambda is genuinely async, so it matches the shape already passed to PairDialog's SetAcceptAction.

Dialling uses Xamarin.Forms, which the file already imports. Device.OpenUri with a "tel:" Uri hands the number to the platform dialler, wrapped in Device.BeginInvokeOnMainThread because the accept action may resume off the UI thread. I consider routing through PageMap.ShowCallPopup instead, since it is the existing call path. But it is only ever called here with null, and I don't know what a non-null argument would mean to it, so I won't guess at that contract. OpenUri with tel: is the plain library route.

Why a new command and not repurposing CallCompanyCommand to prefer the driver when one exists? The rider may still want the company. For example, the driver may not answer, or the problem may be with the booking rather than the ride. Two separate actions keep the existing behaviour exactly as it is. The page's layout probably still has to bind CallDriverCommand and IsCanCallDriver to show the button, and that belongs with the page markup.

Nothing callers rely on changes. Callback keeps its type and timing. The code that reads the page's BindingContext as this view model still gets the same type with the same existing properties. Every existing property keeps its value for the same booking. The order of the cancel flow is unchanged: the success dialog shows, then the booking is deleted and the session copy cleared, now followed by the driver contact being cleared.

A test should pin down the normaliser on spaced, dashed and plus-prefixed numbers, on letters-only input and on whitespace. It should check that IsCanCallDriver is true when only DriverMobile is present and plate, private code and name are empty, while IsHaveDriverInfo stays false. It should check that after a successful cancel, DriverMobile is null and IsCanCallDriver is false. It should also check that tapping the call with no active booking opens the company popup rather than a dialog.

@@ -40,6 +40,8 @@
         private string _promotionMoney;
         private bool _isToAddress;
         private bool _isToAddress2;
+        private string _driverMobile;
+        private bool _isCanCallDriver;
 
         /// <summary>
         /// Invoked after the page navigates back, both when no active booking exists and when the
@@ -138,7 +140,29 @@
             set => SetProperty(ref _isHaveDriverInfo, value);
         }
 
+        /// <summary>
+        /// The assigned driver's number reduced to dialable characters, or null when the active
+        /// booking carries no usable number.
+        /// </summary>
+        public string DriverMobile
+        {
+            get => _driverMobile;
+            set => SetProperty(ref _driverMobile, value);
+        }
+
+        /// <summary>
+        /// True while the active booking has a driver number that can be dialled. Unlike
+        /// IsHaveDriverInfo it does not depend on the plate, private code or driver name.
+        /// </summary>
+        public bool IsCanCallDriver
+        {
+            get => _isCanCallDriver;
+            set => SetProperty(ref _isCanCallDriver, value);
+        }
+
         public DelegateCommand CallCompanyCommand { get; set; }
+
+        public DelegateCommand CallDriverCommand { get; set; }
 
         public DelegateCommand BookScheduleCancelCommand { get; set; }
         
@@ -146,6 +170,7 @@
         {
             UpdateData();
             CallCompanyCommand = new DelegateCommand(OnCallCompany, 500);
+            CallDriverCommand = new DelegateCommand(OnCallDriver, 500);
             BookScheduleCancelCommand = new DelegateCommand(OnBookScheduleCancel, 500);
             // Unsubscribing first keeps this instance from being registered twice for the same
             // message. The message payload is ignored, because UpdateData re-reads the booking
@@ -204,6 +229,10 @@
                 DriverInfo = string.Format(Strings.DriverPaymentCard + "{0}", bookSchedule.DriverName + " - " + bookSchedule.DriverMobile);
                 IsHaveDriverInfo = !string.IsNullOrEmpty(bookSchedule.VehiclePlate) && !string.IsNullOrEmpty(bookSchedule.PrivateCode) &&
                                    !string.IsNullOrEmpty(bookSchedule.DriverName) && !string.IsNullOrEmpty(bookSchedule.DriverMobile);
+                // Calling the driver needs only a dialable number, so a driver assigned before the
+                // vehicle plate or private code arrive can already be reached.
+                DriverMobile = NormalizePhoneNumber(bookSchedule.DriverMobile);
+                IsCanCallDriver = !string.IsNullOrEmpty(DriverMobile);
                 
                 IsHaveNote = !string.IsNullOrEmpty(bookSchedule.Note);
                 // The note is formatted even when it is empty, and IsHaveNote alone controls
@@ -212,7 +241,8 @@
             }
             else
             {
-                // With no active booking there is nothing to show, so the page is left.
+                // With no active booking there is nothing to show or call, so the page is left.
+                ClearDriverContact();
                 PageMap.Back();
                 Callback?.Invoke();
             }
@@ -221,6 +251,69 @@
         private void OnCallCompany()
         {
             PageMap.ShowCallPopup(null);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then dials the assigned driver of the active booking. When the
+        /// booking has no usable driver number, the company call popup opens instead.
+        /// </summary>
+        private async void OnCallDriver()
+        {
+            // Storage is read again because the booking may have changed since the last UpdateData.
+            var bookSchedule = BookScheduleDao.GetActive();
+            var phoneNumber = bookSchedule != null ? NormalizePhoneNumber(bookSchedule.DriverMobile) : null;
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                ClearDriverContact();
+                OnCallCompany();
+                return;
+            }
+
+            await PairDialog.Get().SetMessage(DriverInfo).SetCancelLabel(Strings.BtnCancel)
+                .SetAcceptLabel(Strings.AcceptBtn)
+                .SetAcceptAction(async p =>
+                {
+                    // The booking can be cancelled while the dialog is open, so the number is
+                    // checked against storage once more before dialling.
+                    var current = BookScheduleDao.GetActive();
+                    var number = current != null ? NormalizePhoneNumber(current.DriverMobile) : null;
+                    if (string.IsNullOrEmpty(number))
+                    {
+                        ClearDriverContact();
+                        await UnitDialog.Get().SetMessage(Strings.FeedbackFail).SetAcceptLabel(Strings.AcceptBtn).Show();
+                        return;
+                    }
+
+                    Device.BeginInvokeOnMainThread(() => Device.OpenUri(new Uri("tel:" + number)));
+                }).Show();
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a stored mobile number, plus a leading '+' when the
+        /// number starts with one, so "+84 912-345-678" gives "+84912345678". Returns null when
+        /// no digit remains.
+        /// </summary>
+        private static string NormalizePhoneNumber(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            var trimmed = raw.Trim();
+            var digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
+
+        private void ClearDriverContact()
+        {
+            DriverMobile = null;
+            IsCanCallDriver = false;
         }
         
         /// <summary>
@@ -249,8 +342,10 @@
                         
                         // Removing the booking from local storage and the session means later
                         // GetActive calls find nothing, so any further UpdateData navigates back.
+                        // The driver contact is withdrawn at the same time.
                         BookScheduleDao.Delete();
                         SessionStore.Current.BookSchedule = null;
+                        ClearDriverContact();
                     }
                     else
                     {
